The location search behaves differently depending on where you look. The country tree treats the search text as matching a whole country, so typing part of a country name lists every server in it. The recommended, recent and favourite lists only compare the text against server names, so the same search can show a server in the tree and hide it from the lists above. Searches that mention both a country and a city, such as "germany berlin", find nothing anywhere. Search should behave the same in every list and accept several words, each found in either the server name or its country.

Today there are two separate implementations of the search filter. The Servers getter walks the stored countries and sets a CountryMatch flag when the country name contains the trimmed, lowercased search text. A server then passes the text check if CountryMatch is set or if its own name contains the text. The recommended, recent and favourite lists all go through MatchesCurrentFilters instead, and that method only looks at server.Name. Its own doc comment says so: country names are not considered there.

The cause is that the flat lists hold bare Server objects, and MatchesCurrentFilters receives nothing that says which country a server belongs to. The tree getter has the Country at hand, so it could check the country name. The flat getters could not, and the two paths drifted apart. Each path also re-implements the favourites and tag checks in its own nested style. The tree getter uses continue and a tag loop with a break. MatchesCurrentFilters uses early returns inside the tag loop. They agree today, but every later change has to be made twice.

Here is a concrete case. Suppose the search is "ger", Germany has a recommended server named "Berlin 1", and no filter other than the search is active. In the tree, "germany" contains "ger", so CountryMatch is true and Berlin 1 is shown under Germany. In RecommendedServers, MatchesCurrentFilters checks whether "berlin 1" contains "ger". It does not, so Berlin 1 is missing from the recommended section while the tree shows it. The second case is the search "germany berlin". The tree checks whether "germany" contains "germany berlin" and whether "berlin 1" does. Neither does, so the tree is empty, the flat lists are empty too, and NoResults shows. That happens although the user described the server exactly.

I want one predicate that every list uses, and a search that is split into words. A server matches when every word appears in its own name or in the name of the country it sits under. Favourites-only and the selected tag still apply on top. With this rule, "ger" keeps its current tree behaviour, because a single word found in the country name lets every server in that country through. It now also works in the flat lists. "germany berlin" matches Berlin 1, because "germany" is found in the country name and "berlin" in the server name. An empty search yields no words and matches everything, just as Contains("") did before.

To give the flat lists a country name, I keep a dictionary from server ID to country name. The obvious alternative is to search this.servers for the owning country on every filter call. That is what GetCountryForServer does, and it goes through the filtered Servers getter. Doing that per server would be quadratic, and while a filter is active it would walk the filtered view, which is circular. The dictionary is cheap to rebuild. RefreshServerList already ends with a loop over every stored country and server, the one that rebuilds Tags, allServers, recommendedServers and favoriteServers. Filling the map there means it always describes the merged tree and not the raw API list. It also keeps the name of the stored Country object, which is what the tree shows. The map is cleared alongside the other flat lists, so servers that leave the tree leave the map as well.

The filter becomes three small pieces. One piece turns SearchFilter into lowercase words. It splits on whitespace with empty entries removed, so leading, trailing and doubled spaces do nothing, just as Trim did before for the edges. A second piece checks the selected tag: with currentTag 0 everything passes, otherwise some tag of the server must equal Tags[currentTag - 1]. A third piece checks the words against the server name and the country name. MatchesCurrentFilters then composes them, after first checking favourites-only. It takes the country name and the precomputed words as arguments. Each getter splits the search text once per read instead of once per server. The tree getter passes country.Name directly, RecentServers has the country from its own loop, and RecommendedServers and FavoriteServers look the name up in the map.

The tree getter's inner loop collapses to a single call of the shared predicate. Cloning the country, sorting the servers by name, sorting the countries, and the single-result auto-expansion stay as they are. Its early return checks whether the word list is empty rather than comparing the trimmed text to "". For any text the two conditions are equivalent, since whitespace-only text yields no words. The unfiltered path therefore still returns the stored collection itself.

FavoriteServers keeps passing true for onlyFavorites, because favoriteServers holds every server and this call is the only place where favourite status is checked for that list. RecentServers keeps its order from SettingsHelper.RecentServers and still adds at most one server per ID.

There is one behavioural difference beyond the intended one. The words of a search no longer have to appear in order or next to each other. "new york" still matches a server or country named New York, and now "york new" does too. A multi-word city name can also be split across server and country, for example "york united" for a New York server under a country whose name contains "united". I think that is the right trade for a location picker. Users type fragments, not exact substrings, and every result still contains all the words. FilteringOptions.search keeps receiving the trimmed, lowercased text exactly as before. Other parts of the app probably read that value, and I do not want to change what they see.

There are edge cases. A server that is in a flat list but somehow missing from the map gets an empty country name, so it can only match on its own name. That is the old flat-list behaviour, so nothing gets worse. The map is a field initialised at declaration, so it already exists when the constructor runs its first RefreshServerList. If that first refresh throws before Tags is assigned, currentTag is still 0, and the tag check never indexes Tags. Because the dictionary is keyed by ID, two stored servers sharing an ID would keep the name of the later country. The merge already assumes IDs are unique, so I accept that.

The callers in the coordinator only construct the view model, subscribe to its events, call OptionsClicked, SelectedServerChanged, ReceiveServerUpdate and updateSections, raise property notifications and read viewModel.servers. None of those signatures change, and MatchesCurrentFilters is private, so changing its parameters affects nothing outside. SelectedServerChanged and the lookup helpers still go through Servers. A server that the tree now shows thanks to a multi-word search can therefore also be selected.

I also fix the comments that would become wrong. The file header should say how search words are matched. The tree getter's comment about the whole search text matching the country name has to go. The doc comment on the predicate must stop saying that country names are ignored.

A test should pin down several things. With the search "ger", a recommended Berlin server under a country named Germany appears in both Servers and RecommendedServers. With "germany berlin", it appears in both, while "germany paris" yields nothing. Whitespace-only text returns the stored servers collection itself. With favourites-only set and a tag selected, a non-favourite or untagged server is excluded in every list, even when the words match. Finally, after a refresh that moves a server ID to a different country, the flat lists match on the new country's name.

@@ -4,7 +4,9 @@
  * then either fills an empty Servers collection or merges into it in place, updating, adding and
  * removing servers and countries, and afterwards rebuilds Tags and the flat allServers,
  * recommendedServers and favoriteServers lists. The bindable getters reapply the search text, the
- * favourites-only flag and the selected tag on every read. SearchFilter and the OptionsClicked
+ * favourites-only flag and the selected tag on every read. The search text is split into words,
+ * and a server matches when every word appears in its own name or in its country's name; the tree
+ * and the flat lists share this rule. SearchFilter and the OptionsClicked
  * popup change those inputs and then notify every list so the view re-reads them.
  */
 using ValraTo.Classes;
@@ -50,6 +52,12 @@
         private bool ShowOnlyFavorites = false;
         private List<string> Tags;
         /// <summary>
+        /// Maps the ID of each stored server to the name of the country it sits under, so the flat
+        /// lists can match search words against country names the same way the tree does. Rebuilt
+        /// at the end of every RefreshServerList.
+        /// </summary>
+        private Dictionary<long, string> countryNames = new Dictionary<long, string>();
+        /// <summary>
         /// 0 means no tag filter; a value n selects Tags[n - 1], so tag indices coming from the
         /// popup are one-based.
         /// </summary>
@@ -76,9 +84,10 @@
                 // never reach recommendedServers.
                 var list = new ObservableCollection<Server>();
                 var templist = new List<Server>();
+                string[] terms = GetSearchTerms();
                 foreach(Server s in recommendedServers)
                 {
-                    if(MatchesCurrentFilters(s, ShowOnlyFavorites))
+                    if(MatchesCurrentFilters(s, GetCountryName(s), terms, ShowOnlyFavorites))
                     {
                         templist.Add(s);
                     }
@@ -102,6 +111,7 @@
                 // follows SettingsHelper.RecentServers, and IDs that are not found in the
                 // unfiltered servers, or that fail the filters, are skipped.
                 this.recentServers.Clear();
+                string[] terms = GetSearchTerms();
                 foreach (long serverid in SettingsHelper.RecentServers)
                 {
                     bool added = false;
@@ -109,7 +119,7 @@
                     {
                         foreach (Server server in country.Servers)
                         {
-                            if (server.ID == serverid && MatchesCurrentFilters(server, ShowOnlyFavorites))
+                            if (server.ID == serverid && MatchesCurrentFilters(server, country.Name, terms, ShowOnlyFavorites))
                             {
                                 this.recentServers.Add(server);
                                 added = true;
@@ -130,12 +140,13 @@
             get
             {
                 var list = new ObservableCollection<Server>();
+                string[] terms = GetSearchTerms();
                 foreach (Server server in favoriteServers)
                 {
                     // Always passes true, whatever ShowOnlyFavorites is. favoriteServers holds
                     // every server, so this is the only place where IsFavourite is checked for
                     // this list.
-                    if(MatchesCurrentFilters(server, true))
+                    if(MatchesCurrentFilters(server, GetCountryName(server), terms, true))
                     {
                         list.Add(server);
                     }
@@ -144,47 +155,72 @@
             }
         }
         /// <summary>
-        /// With a tag selected, the first of the server's tags that equals the selected one decides
-        /// the result by the name check; a server with no such tag falls through to false. With no
-        /// tag selected, only the name check applies. Example: search " Ber ", no tag, name "Berlin
-        /// 2": "berlin 2" contains "ber", so the result is true. onlyFavorites additionally
-        /// requires IsFavourite. Country names are not considered here.
-        /// </summary>
-        bool MatchesCurrentFilters(Server server, bool onlyFavorites)
-        {
-            if (currentTag != 0)
-            {
-                foreach (string tag in server.Tags)
-                {
-                    if (tag == Tags[currentTag - 1])
-                    {
-                        if (server.Name.ToLower().Contains(SearchFilter.Trim().ToLower()))
-                        {
-                            if(onlyFavorites)
-                            {
-                                if(server.IsFavourite)
-                                    return true;
-                                else
-                                    return false;
-                            }
-                            return true;
-                        }
-                        return false;
-                    }
-                }
-            }
-            else if (server.Name.ToLower().Contains(SearchFilter.Trim().ToLower()))
-            {
-                if(onlyFavorites)
-                {
-                    if(server.IsFavourite)
-                        return true;
-                    else
-                        return false;
-                }
+        /// Splits the search text into lowercase words on whitespace, dropping empty entries, so
+        /// text made only of spaces gives no words and matches everything.
+        /// </summary>
+        string[] GetSearchTerms()
+        {
+            return SearchFilter.Trim().ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// The name of the country the server was stored under at the last refresh, or "" when the
+        /// server is not in the map, in which case only its own name can match.
+        /// </summary>
+        string GetCountryName(Server server)
+        {
+            string name;
+            if (this.countryNames.TryGetValue(server.ID, out name))
+                return name;
+            return "";
+        }
+
+        /// <summary>
+        /// Every word must appear in the server name or in the country name; the words need not
+        /// be adjacent or in order. Example: words "germany", "berlin", server "Berlin 1" under
+        /// "Germany": "germany" is in the country and "berlin" in the server, so the result is
+        /// true. No words at all gives true.
+        /// </summary>
+        bool MatchesSearch(Server server, string countryName, string[] terms)
+        {
+            string servername = server.Name.ToLower();
+            string country = countryName.ToLower();
+            foreach (string term in terms)
+            {
+                if (!servername.Contains(term) && !country.Contains(term))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// With no tag selected every server passes; otherwise one of the server's tags must equal
+        /// the selected one exactly.
+        /// </summary>
+        bool MatchesTag(Server server)
+        {
+            if (currentTag == 0)
                 return true;
+            foreach (string tag in server.Tags)
+            {
+                if (tag == Tags[currentTag - 1])
+                    return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// The single filter shared by the tree and the flat lists: onlyFavorites requires
+        /// IsFavourite, the selected tag must be present, and every search word must be found in
+        /// the server name or in countryName.
+        /// </summary>
+        bool MatchesCurrentFilters(Server server, string countryName, string[] terms, bool onlyFavorites)
+        {
+            if (onlyFavorites && !server.IsFavourite)
+                return false;
+            if (!MatchesTag(server))
+                return false;
+            return MatchesSearch(server, countryName, terms);
         }
         public bool AllServersExpanded
         {
@@ -235,50 +271,23 @@
                 // This path returns the stored servers collection itself, so code that adds to or
                 // removes from Servers changes the stored list only when no search, favourites or
                 // tag filter is active.
-                if (SearchFilter.Trim() == "" && !ShowOnlyFavorites && currentTag == 0)
+                string[] terms = GetSearchTerms();
+                if (terms.Length == 0 && !ShowOnlyFavorites && currentTag == 0)
                     return this.servers;
                 this.filteredservers.Clear();
                 foreach (Country country in this.servers)
                 {
-                    bool CountryMatch = false;
                     bool serversfound = false;
                     List<Server> serversfiltered = new List<Server>();
-                    // When the country name contains the search text, every server in that country
-                    // passes the text check, still subject to the favourites and tag filters. For
-                    // example, "ger" matches "Germany", so all its servers pass.
-                    if (country.Name.ToLower().Contains(SearchFilter.Trim().ToLower()))
-                    {
-                        CountryMatch = true;
-                    }
+                    // Each search word may be found in the country name or in the server name, so
+                    // "ger" keeps every server of "Germany" and "germany berlin" keeps its Berlin
+                    // servers, still subject to the favourites and tag filters.
                     foreach (Server server in country.Servers)
                     {
-                        if (ShowOnlyFavorites)
+                        if (MatchesCurrentFilters(server, country.Name, terms, ShowOnlyFavorites))
                         {
-                            if (!server.IsFavourite)
-                                continue;
-                        }
-                        if (currentTag != 0)
-                        {
-                            foreach (string tag in server.Tags)
-                            {
-                                if (tag == Tags[currentTag - 1])
-                                {
-                                    if (CountryMatch || server.Name.ToLower().Contains(SearchFilter.Trim().ToLower()))
-                                    {
-                                        serversfiltered.Add(server);
-                                        serversfound = true;
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-                        else
-                        {
-                            if (CountryMatch || server.Name.ToLower().Contains(SearchFilter.Trim().ToLower()))
-                            {
-                                serversfiltered.Add(server);
-                                serversfound = true;
-                            }
+                            serversfiltered.Add(server);
+                            serversfound = true;
                         }
                     }
                     serversfiltered.Sort((a, b) => a.Name.CompareTo(b.Name));
@@ -582,10 +591,14 @@
             this.allServers.Clear();
             this.recommendedServers.Clear();
             this.favoriteServers.Clear();
+            // Rebuilt from the merged tree so the flat lists see the same country names the tree
+            // shows, and servers gone from the tree leave the map too.
+            this.countryNames.Clear();
             foreach(Country c in this.servers)
             {
                 foreach (Server s in c.Servers)
                 {
+                    this.countryNames[s.ID] = c.Name;
                     //tags
                     foreach (string tag in s.Tags)
                     {
